The BIOS config only accepts BIOS_COUNT=1 or BIOS_COUNT=2. People naturally write BIOS_COUNT=dual or BIOS_COUNT=Single, and today that fails the whole run with an "invalid BIOS_COUNT" error. The loader should also accept the words single and dual, in any letter case, as the same as 1 and 2. The error message should list every value that is allowed.

Right now `TryLoad` finds a BIOS_COUNT or BIOSCOUNT line and passes the trimmed value to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It then rejects anything other than 1 or 2. Any rejected value returns false at once with "Invalid BIOS_COUNT in bios_config.ini: <value> (only 1 or 2 allowed)". The loader has no fallback, and the form stops when `TryLoad` returns false. So a config line such as "BIOS_COUNT = dual" ends the whole flash run with "Invalid BIOS_COUNT in bios_config.ini: dual (only 1 or 2 allowed)". The mode is really called Single or Dual everywhere else in the program, so writing the word is an easy mistake, and there is no good reason to punish it.

I want one small private parser for the value. It accepts "single" and "dual" with `StringComparison.OrdinalIgnoreCase` and maps them to 1 and 2. For anything else it falls back to the same `int.TryParse` and 1-or-2 check as today. The loop then keeps working on an `int`. Because of that, `parsed`, the "last valid line wins" rule and the later mapping of 2 to Dual stay as they are. The comment there still holds, since only 1 or 2 can reach it.

I also considered `Enum.TryParse` on `BiosCountMode`, because the enum names match the words. It brings traps, though. It accepts any numeric string as an underlying value, it accepts comma-separated lists, and its numbers need not line up with the config's 1 and 2. An explicit word check is shorter to reason about and keeps the numeric rules exactly as they are.

Some edge cases need care. Letter case should not matter, so "DUAL" and "Single" both work. Surrounding spaces are already gone because `valRaw` is trimmed. Other words such as "two" or "oc" are still rejected, as are "3" and "0". Word and number lines can be mixed, and the last valid one wins: "BIOS_COUNT=single" followed by "BIOS_COUNT=2" still gives Dual. A bad line still fails the load at once, even if a valid line appears elsewhere. The only change a caller sees, apart from the newly accepted values, is the rejection text. It becomes "(only 1, 2, single or dual allowed)", so a test that compares the whole message needs that update. The missing-key message stays as it is.

For examples: today "BIOS_COUNT=Dual" returns false with the error above, and afterwards it returns true with `BiosCountMode.Dual`. "BIOS_COUNT=3" returns false both before and after, and only the text in parentheses changes. Tests should cover "single" giving Single and "DUAL" giving Dual. They should also cover "triple" failing with the new message, and "2" still giving Dual.

@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Maps a BIOS_COUNT value to 1 or 2. Accepts the digits 1 and 2 and, case-insensitively,
+        /// the words "single" and "dual"; anything else returns false.
+        /// </summary>
+        private static bool TryParseBiosCountValue(string value, out int count)
+        {
+            count = 0;
+            if (value.Equals("single", StringComparison.OrdinalIgnoreCase))
+            {
+                count = 1;
+                return true;
+            }
+            if (value.Equals("dual", StringComparison.OrdinalIgnoreCase))
+            {
+                count = 2;
+                return true;
+            }
+            int n;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || (n != 1 && n != 2))
+                return false;
+            count = n;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike LoadGpuSeries there is no fallback: a missing file, a read error, an invalid
         /// value or no BIOS_COUNT key all return false with an error, and count stays Single.
         /// </summary>
@@ -200,10 +224,10 @@
                     int n;
                     // Any single bad value fails the whole load right away, even if a valid
                     // BIOS_COUNT appears elsewhere. "BIOS_COUNT = 3" stops here, while "BIOS_COUNT
-                    // = 2" gives n = 2.
-                    if (!int.TryParse(valRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || (n != 1 && n != 2))
+                    // = 2" or "BIOS_COUNT = Dual" gives n = 2.
+                    if (!TryParseBiosCountValue(valRaw, out n))
                     {
-                        error = "Invalid BIOS_COUNT in bios_config.ini: " + valRaw + " (only 1 or 2 allowed)";
+                        error = "Invalid BIOS_COUNT in bios_config.ini: " + valRaw + " (only 1, 2, single or dual allowed)";
                         return false;
                     }
                     // Several valid lines do not conflict; the last one read wins, e.g. 1 then 2
